The message panel gives no sign when it loses a message. Queued entries with no text are thrown away without a trace, and if handing a message to the UI thread fails, the exception is swallowed. Both failures should be visible to a developer, without changing what the panel shows or writes to its log file.

UpdateList drains _locQ under its lock. It skips any entry that is null or has a null Message through two nested ifs, and nothing records that the entry existed. AddMessageInternal wraps the BeginInvoke call in a try with an empty catch (Exception t). If the control's handle is gone, or the marshal fails for any other reason, the message drops out of the display and nobody can tell why. The catch variable t is not used at all. These are the only two places where a message that reached the control can vanish, so they are where diagnostics belong.

I could write these events into the control's own log through _Logger. That file belongs to the user, though. It only fills when WithWritingToFile is on, and tests and tools probably read its lines, so extra lines there would change a stored format. I will send them to System.Diagnostics.Trace instead. It is in the standard library, shows up in a debugger's output by default and can be routed to any listener. I qualify the name fully rather than add a using, so no short name in the file can become ambiguous. The trace only comes out when TRACE is defined, which is probably the default for this project.

In UpdateList I merge the two null checks into one condition with an else branch that counts the skipped entries. After the loop, and still inside the lock, I write one trace line if the count is above zero, instead of one line per entry. Valid messages take the same path as before. In the catch I write the class, the text, the exception type and its message. The exception is still swallowed, so callers see no difference. Both explanatory comments need updating, because they currently say the drops happen silently.

Example: AddMessage with a D_Mess whose Message is null currently leaves no trace at all. With the change it produces "AsyncMessControl: dropped 1 message(s) with no text". If BeginInvoke throws an InvalidOperationException for AddMessage(MessClass.Error, "disk full"), the output reads: AsyncMessControl: could not display Error message "disk full": InvalidOperationException: followed by the exception text. A test can attach a listener to Trace.Listeners, enqueue a null-text message and check that the dropped line appears. It can also confirm that the log file contents stay as they were.

@@ -126,14 +126,21 @@
             if (!_handleCreated)
                 return;
             // The lock is held for the whole drain, so an AddMessage from another thread waits
-            // until the queue is empty; null messages and messages with null text are dropped.
+            // until the queue is empty; null messages and messages with null text are dropped,
+            // and how many were dropped in one drain is reported to the trace listeners.
             lock (_locQ)
-            while (_locQ.Count > 0)
-            {
-                D_Mess mess = _locQ.Dequeue();
-                if (mess != null)
-                    if (mess.Message != null)
+            {
+                int dropped = 0;
+                while (_locQ.Count > 0)
+                {
+                    D_Mess mess = _locQ.Dequeue();
+                    if (mess != null && mess.Message != null)
                         AddMessageInternal(mess._MessClass, mess.Message);
+                    else
+                        dropped++;
+                }
+                if (dropped > 0)
+                    System.Diagnostics.Trace.WriteLine("AsyncMessControl: dropped " + dropped + " message(s) with no text");
             }
         }
         private void LogPanel_HandleCreated(object sender, EventArgs e)
@@ -178,8 +185,8 @@
             // enabled, even if it is never shown.
             if (!_handleCreated)
                 return;
-            // Any exception from BeginInvoke is swallowed, which drops the message from the
-            // display only.
+            // Any exception from BeginInvoke is reported to the trace listeners and otherwise
+            // swallowed, which drops the message from the display only.
             try
             {
                 this.BeginInvoke((TickDelegate)delegate
@@ -189,6 +196,7 @@
             }
             catch (Exception t)
             {
+                System.Diagnostics.Trace.WriteLine("AsyncMessControl: could not display " + mtype.ToString() + " message \"" + txt + "\": " + t.GetType().Name + ": " + t.Message);
             }
         }
         private void AddToList(MessClass mtype, string txt)
